The grid scenarios in the shortest-path test are hard to read. A blocked cell is described twice: once in a loop or a bare id that strips the tag, and again in the comment. Every weight check also spells out the full path query with two vectors and the nav mask. Each scenario should say at a glance which cells are blocked and which trip it measures. Each should also start from its own fresh grid.

`Grid(tag)` builds a 5 x 5 graph at the origin and gives every one of the 25 nodes the tag. The shortest-path fact then blocks cells after the fact. In one place it runs a `for` loop over z from 1 to 3 and calls `RemoveNodeTag(z * 5 + 2, ...)`. In another it calls `RemoveNodeTag(21, ...)` directly. Both path checks repeat the same shape: `graph.GetPath(new Vector3(x, 0, z), new Vector3(x, 0, z), (int)Tag.Land)` followed by `.TotalWeight`. The second scenario also reuses the `graph` variable left over from the nearest-target search above it, while the third reassigns it to a new grid. The reader has to track which grid is in play and work out the ids behind the loop arithmetic.

I want the blocked cells passed when the grid is made, so `Grid` takes the ids to block as a `params int[]`. That way `Grid(Tag.Land)` and `Grid(Tag.Water)` in the ray test still compile and behave exactly as now, because the array is simply empty. I keep the existing order inside `Grid`: add the tag to every node, then call `RemoveNodeTag` on the blocked ones. Skipping `AddNodeTag` for them instead would look the same, but the current test builds its blocks by removal, and I don't want to rely on the two routes being equivalent inside `Graph`. A small helper returns the total weight between two grid points with the Land mask. It returns `double`, which `Assert.Equal(expected, actual, precision)` already receives today, since `TotalWeight` is passed there next to a float expected value.

I considered a helper that takes whole `Vector3`s, but every point here sits at y 0. Taking x and z keeps the checks short and matches how the comments speak of cells as (x, z). I leave the nearest-target search with `out found` as it is, since it is called only once.

For the wall above the middle, the loop gives ids 1*5+2, 2*5+2 and 3*5+2, which are 7, 12 and 17. So `Grid(Tag.Land, 7, 12, 17)` blocks exactly the same cells. From (0, 3) to (4, 3) the expected weight stays 2 + 2·√2, about 4.828. For the corner, `Grid(Tag.Land, 21)` blocks (1, 4) as before, and the trip from (4, 3) to (0, 4) still expects 5.

One difference is intended. The wall scenario now gets a fresh grid instead of the one the nearest-target search just used. That search should leave no state behind, and giving each scenario its own grid makes that independence explicit rather than accidental. All three assertions keep their expected values, precision and comments, so nothing is loosened. The ray test keeps calling `Grid(Tag.Water)` unchanged, and should still see a single step and `to` of -1 from the left edge.

@@ -45,36 +45,39 @@
         Assert.Empty(GameManager.Map.GetPath(from, Game.At(-1, -1, 1), Tag.Land));
     }
 
-    // A 5 x 5 graph at the origin, every node with the tag.
-    static Graph Grid(Tag tag)
+    // A 5 x 5 graph at the origin, every node with the tag but the blocked ones.
+    static Graph Grid(Tag tag, params int[] blocked)
     {
         var graph = new Graph(5, 5, Vector3.zero);
         for (int id = 0; id < 25; id++)
         {
             graph.AddNodeTag(id, (int)tag);
         }
+        foreach (int id in blocked)
+        {
+            graph.RemoveNodeTag(id, (int)tag);
+        }
         return graph;
+    }
+
+    // The weight of the shortest walk over the graph from (fromX, fromZ) to (toX, toZ).
+    static double Distance(Graph graph, float fromX, float fromZ, float toX, float toZ)
+    {
+        return graph.GetPath(new Vector3(fromX, 0, fromZ), new Vector3(toX, 0, toZ), (int)Tag.Land).TotalWeight;
     }
 
     [Fact]
     public void PathsAreTheShortest()
     {
-        var graph = Grid(Tag.Land);
         Node found;
-        graph.GetPath(new Vector3(0, 0, 4), (id, level) => id == 24 || id == 8, (int)Tag.Land, out found);
+        Grid(Tag.Land).GetPath(new Vector3(0, 0, 4), (id, level) => id == 24 || id == 8, (int)Tag.Land, out found);
         Assert.Equal(24, found.NodeId); // from (0, 4): (4, 4), 4 steps straight, is nearer than (3, 1), 3 steps across
 
-        for (int z = 1; z <= 3; z++)
-        {
-            graph.RemoveNodeTag(z * 5 + 2, (int)Tag.Land); // a block at x 2, z 1..3
-        }
-        var path = graph.GetPath(new Vector3(0, 0, 3), new Vector3(4, 0, 3), (int)Tag.Land);
-        Assert.Equal(2 + 2 * Mathf.Sqrt(2), path.TotalWeight, 3); // round above, not below
+        var wall = Grid(Tag.Land, 7, 12, 17); // a block at x 2, z 1..3
+        Assert.Equal(2 + 2 * Mathf.Sqrt(2), Distance(wall, 0, 3, 4, 3), 3); // round above, not below
 
-        graph = Grid(Tag.Land);
-        graph.RemoveNodeTag(21, (int)Tag.Land); // a block at (1, 4)
-        path = graph.GetPath(new Vector3(4, 0, 3), new Vector3(0, 0, 4), (int)Tag.Land);
-        Assert.Equal(5, path.TotalWeight, 3); // along z 3 and up, not up first and round the block
+        var corner = Grid(Tag.Land, 21); // a block at (1, 4)
+        Assert.Equal(5, Distance(corner, 4, 3, 0, 4), 3); // along z 3 and up, not up first and round the block
     }
 
     [Fact]
